Once the switch support of a control gear has been decided, a scan can never correct it. Selecting p208_Detected again asks the gear nothing: a known answer is simply taken over, so a gear once marked as unsupported stays that way, and a replaced gear keeps the old verdict. Scanning p208_Detected itself should ask the gear every time the step gets that far, while scans of the other switch items keep relying on a known answer. If such a check finds no switch support, the previously held switch values should become unknown, because they no longer describe the connected gear.

In phase 0, ScanStep looks only at whether p208_Detected is valid. If it is, true moves UserIndex to 1 and false returns Ok, whatever item is selected. The detection query is built only in the else branch, when detection is unknown. That is sensible for a threshold or the version, where detection is merely a precondition. It is wrong when p208_Detected is the selected item, because then the precondition is the very thing being asked for.

Take a gear that was switched off during the first scan. No reply arrives, SetScanStepResult falls into its default branch and stores false. On a later scan of p208_Detected the present lines see a valid false and return Ok without a query, so the false stands. With the new condition the same call builds the sequence 0xC1, 0x07 followed by HighByteEins, 0xFF. If the gear now answers 1, detection becomes true and UserIndex moves to 1. For a selected p208_UpSwitchOnThreshold and a valid false, both the present and the new lines return Ok without asking.

I put the distinction in the condition in ScanStep, using the item name that phase 0 already has in scanItemName. The alternative is to clear p208_Detected before scanning, but that would make detection unknown for everyone in the meantime. ControlGear reads p208_Detected.Wert only while it is valid, so a cleared flag would change its answer even if the query were never sent. Leaving the old value in place until a reply is evaluated is gentler.

The reply side needs care. A value of 0 currently stores false and returns true with UserIndex still 0. The true result probably makes the scan manager call ScanStep again for the same item. Today that second call ends because detection is now valid. With p208_Detected selected it would ask again, receive 0 again and never finish. So for that item I move UserIndex to 1 after a 0, just as the positive branch does; phase 1 should have nothing to ask for p208_Detected, which I want to confirm while working on it. For every other item UserIndex must stay 0, otherwise a gear just found to lack support would be sent an item query.

The missing-reply branch returns false and keeps UserIndex at 0, and I leave it so. The Invalid branch already returns false with detection unknown, a state in which ScanStep would send the same query again, so the manager must already cope with that combination. An Invalid reply to a repeated check therefore turns a known answer into unknown, and the next scan asks again. I keep the stored switch values in that case, since a disturbed reply says nothing about the gear.

A negative answer is different. If a gear with an up switch on threshold of 120 is replaced by one without switch support, setting only the flag to false would leave 120 valid. Should a supporting gear be fitted later, a scan limited to missing values would probably skip that stale number. So I clear the eleven remaining items in one private helper when the selected item is p208_Detected and the answer is no. ReplaceDeviceConfigForm already treats an invalid threshold as differing from the configuration, so unknown is a state it handles.

I restrict the clearing to the explicit check on purpose. Detection can also turn false on the way to some other item, and there values may have been picked up from recorded traffic; that path keeps what it holds today. The cost is that a lost reply during an explicit check also discards the values, and they have to be scanned again. There is also one additional query per gear whenever p208_Detected is part of a full scan, which is what asking means.

A test should pin four cases with p208_Detected selected: known false and reply 1 gives true; known true and reply 0 gives false, cleared values and UserIndex 1; known true and no reply gives false and cleared values; an Invalid reply gives unknown detection with values kept. Two more should select a threshold: a known false still sends nothing, and unknown detection with reply 0 leaves UserIndex at 0 and existing values untouched.

@@ -330,10 +330,11 @@
                     default:
                         return Common.TypeQueryDataItemResult.Ok;
                 }
-                // Known detection avoids a query. True moves to phase 1 within this call, so the
-                // block below builds the item query at once; false ends with Ok because there is
-                // nothing to scan.
-                if (p208_Detected.Valid == true)
+                // Known detection avoids a query for every item except p208_Detected itself, which
+                // is always asked again so that an outdated answer can be corrected. True moves to
+                // phase 1 within this call, so the block below builds the item query at once; false
+                // ends with Ok because there is nothing to scan.
+                if (p208_Detected.Valid == true && scanItemName != "p208_Detected")
                 {
                     if (p208_Detected.Wert == true)
                         scanManager.UserIndex = 1;
@@ -342,7 +343,8 @@
                 }
                 else
                 {
-                    // Unknown detection sends a query whose second command ends in 0xFF, the same
+                    // Unknown detection, or an explicit scan of p208_Detected, sends a query whose
+                    // second command ends in 0xFF, the same
                     // bytes used for p208_Version. UserIndex stays 0, so the phase 1 block is
                     // skipped and case 0 of SetScanStepResult evaluates the reply.
                     sequence = new DaliCommunication.DaliSequence(DaliCommunication.TypePriority.Scan);
@@ -431,6 +433,24 @@
 
 
         /// <summary>
+        /// Sets every item except p208_Detected back to unknown. Used when an explicit scan of
+        /// p208_Detected finds no switch support, so that no values of a former gear remain.
+        /// </summary>
+        private void ClearGearValues() {
+            p208_UpSwitchOnThreshold.Clear();
+            p208_UpSwitchOffThreshold.Clear();
+            p208_DownSwitchOnThreshold.Clear();
+            p208_DownSwitchOffThreshold.Clear();
+            p208_ErrorHoldOffTime.Clear();
+            p208_Feature.Clear();
+            p208_GearType.Clear();
+            p208_SwitchStatus.Clear();
+            p208_Version.Clear();
+            p208_ReferenceRunning.Clear();
+            p208_ReferenceMeasurementFailed.Clear();
+        }
+
+        /// <summary>
         /// Evaluates the reply to the sequence ScanStep sent. It always reads reply index 1, the
         /// answer to the second of the two commands, and branches on the same UserIndex phase.
         /// </summary>
@@ -442,6 +462,9 @@
                     // 1; for example, 3 counts as detected and 0 does not, and both return true.
                     // An Invalid reply clears detection back to unknown, any other reply type sets
                     // it to false, and both of these return false.
+                    // If p208_Detected itself is scanned, a negative answer also clears the other
+                    // items.
+                    bool detectionSelected = scanManager.GetItemName() == "p208_Detected";
                     switch (sequence.GetReplyType(1))
                     {
                         case Common.TypeReply.Value:
@@ -454,6 +477,12 @@
                             else
                             {
                                 p208_Detected.ValidWert = false;
+                                if (detectionSelected)
+                                {
+                                    // Leaves phase 0, otherwise ScanStep would ask again endlessly.
+                                    ClearGearValues();
+                                    scanManager.UserIndex = 1;
+                                }
                                 return true;
                             }
                         case Common.TypeReply.Invalid:
@@ -461,6 +490,8 @@
                             return false;
                         default:
                             p208_Detected.ValidWert = false;
+                            if (detectionSelected)
+                                ClearGearValues();
                             return false;
                     }
                 default:
